In the DSST scene, the key at the top is a row of six digits above the caption's symbols, with nothing marking where one pair ends and the next begins. The player consults it for every item, so it is easy to slip a column and read the neighbour's symbol. Please rule off the key's columns: a vertical stroke on both sides of every digit and symbol pair, outer ends included, on the digit row and on the symbol row. The strokes belong to the caption background, and the digits keep their names, texts and positions.

The key is built here in one short loop. It makes six children of refCaptionBg, Digit1 to Digit6, each with a TextMesh holding its number, placed at (i - 2.5f) * 1.28f across and 0.9 up from the caption's position. The comment above says these x positions are the ones DSSGame uses for the caption symbols. So digit and symbol share a column, but only by position. Nothing drawn in the scene says that they belong together.

That is a weak cue for the thing the player looks at most. The digit stands 0.9 above the caption line while its neighbour is 1.28 away, so the vertical grouping wins only by a small margin. A glance that drifts sideways by one column lands on a wrong symbol, and nothing on the screen corrects it. Boundaries between the columns make each pair a cell of its own.

I want the strokes to be plain TextMesh objects with a "|" in them. The digits are already made that way, so the scene gains no new kind of component. A LineRenderer would give one continuous stroke, but it would need widths, materials and point lists set up for what is a piece of static decoration. Sprites would need artwork. A bar character is modest, and it takes on whatever default text look the digits have, so the two should sit well together.

One bar per boundary is not enough, because the key has two rows. A bar only beside the digits leaves the symbols open, which is the row where the slip happens. So every boundary gets two bars, one at the digit height of 0.9 and one at height 0, the caption's own line. The symbols are placed by DSSGame, probably at height 0 relative to refCaption, and refCaptionBg sits at the same Caption position. That height is the one thing I would check on a running scene.

For the positions I prefer one formula over a second set of literals. The column's x is its index less half of the column count minus one, times the spacing. With six columns that is (column - 2.5f) * 1.28f, the same arithmetic as today. A boundary is then just a column index shifted back by a half. The count, the spacing and the two heights become named constants, since the digits and the strokes must agree on them and a literal repeated in two loops would invite drift.

Worked through, Digit1 has i = 0 and lands at x = -3.2 now, and still does with the shared formula, while Digit2 stays at -1.92. Between them there is nothing today. With the strokes, the boundary for i = 1 is at (0.5 - 2.5) * 1.28 = -2.56, exactly midway. The outermost ones, for i = 0 and i = 6, fall at -3.84 and 3.84, half a step beyond the first and last digit. Since the caption is at height 3.3, the bars stand at 4.2 and 3.3 in the world, well above the start position at 0.8.

The edge case is the count: six columns have seven boundaries, so the second loop has to run up to and including the column count. Stopping one short would leave the last pair open on its right. The strokes are parented to refCaptionBg because they are part of the key, and anything the game does to that object as a whole, such as hiding it, then covers them too. I create them after all the digits, so the first six children remain Digit1 to Digit6 in order, should DSSGame address them by index. If it walks every child expecting a digit, the fourteen extra ones would matter, and that still has to be checked.

The bars carry only a transform and a TextMesh from this code, with no collider added, so they should not get in the way of the ray casts the buttons rely on. The game's own references keep their targets. The comments do need attention: the class summary says only the digits are on refCaptionBg, and the comment above the loop speaks of digits alone, so both have to mention the strokes.

A test should build the scene and look under refCaptionBg. It should find Digit1 to Digit6 with their texts, at -3.2 through 3.2 and height 0.9, as before. It should also find seven strokes in each row, the second at -2.56 and the last at 3.84, with the upper ones at 0.9 and the lower ones at 0. Checking that each digit lies midway between two adjacent strokes would pin down the property that counts, whatever the spacing becomes later.

@@ -6,7 +6,8 @@
     /// <summary>
     /// DSSGame (with the LineRenderer its RenderLines draws with) and what it reads: the camera,
     /// refStart (where the item to code stops; DSSGame hides it, so refUI/Marker shows the spot), the
-    /// button row, the caption (the key's symbols; its digits are on refCaptionBg), refUI with the
+    /// button row, the caption (the key's symbols; its digits and the rules that part its columns are
+    /// on refCaptionBg), refUI with the
     /// Animation played at the end, the PerfTracker, and the disc node prefab. Nodes are named by the
     /// code: digits in the chain, symbol codes in the caption, the buttons and the solved items.
     /// </summary>
@@ -15,6 +16,12 @@
         static readonly Vector3 StartPosition = new Vector3(-4.44f, 0.8f, 0);
         static readonly Vector3 Caption = new Vector3(0, 3.3f, 0);
         static readonly Vector3 Buttons = new Vector3(0, -3.8f, 0);
+
+        // The key: its columns are DSSGame's caption positions; the heights are relative to Caption.
+        const int KeyColumns = 6;
+        const float KeySpacing = 1.28f;
+        const float KeyDigitY = 0.9f;
+        const float KeySymbolY = 0;
 
         public static void Build()
         {
@@ -30,14 +37,20 @@
             GameObject refButtons = Ui.Object(null, "refButtons");
             refButtons.transform.position = Buttons;
 
-            // The key's digits over the caption symbols, at DSSGame's caption positions (spacing 1.28).
+            // The key's digits over the caption symbols, at DSSGame's caption positions, and the rules
+            // that part the columns, so that each digit reads together with the symbol below it.
             GameObject refCaptionBg = Ui.Object(null, "refCaptionBg");
             refCaptionBg.transform.position = Caption;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < KeyColumns; i++)
             {
-                GameObject digit = Ui.Object(refCaptionBg.transform, "Digit" + (i + 1));
-                digit.transform.localPosition = new Vector3((i - 2.5f) * 1.28f, 0.9f, 0);
-                digit.AddComponent<TextMesh>().text = (i + 1).ToString();
+                KeyText(refCaptionBg, "Digit" + (i + 1), (i + 1).ToString(), KeyColumnX(i), KeyDigitY);
+            }
+            // One rule more than there are columns: the outer columns are closed off too.
+            for (int i = 0; i <= KeyColumns; i++)
+            {
+                float x = KeyColumnX(i - 0.5f);
+                KeyText(refCaptionBg, "DigitRule" + (i + 1), "|", x, KeyDigitY);
+                KeyText(refCaptionBg, "SymbolRule" + (i + 1), "|", x, KeySymbolY);
             }
 
             GameObject refUI = Ui.Object(null, "refUI");
@@ -60,6 +73,22 @@
         }
 
         /// <summary>
+        /// The x of a key column (from 0), relative to Caption; a half lies between two columns.
+        /// </summary>
+        static float KeyColumnX(float column)
+        {
+            return (column - (KeyColumns - 1) / 2f) * KeySpacing;
+        }
+
+        /// <summary>One text of the key, a digit or a piece of a rule, on the caption background.</summary>
+        static void KeyText(GameObject parent, string name, string text, float x, float y)
+        {
+            GameObject go = Ui.Object(parent.transform, name);
+            go.transform.localPosition = new Vector3(x, y, 0);
+            go.AddComponent<TextMesh>().text = text;
+        }
+
+        /// <summary>
         /// The disc node: the usher states that the intro and outro wait for, a collider for the
         /// buttons' ray casts, the Rigidbody the chain's nodes wander with, the TextMesh of the
         /// digits, and the symbol, drop shadow and overlay objects DiscNodeController shows.
